The test repository can only simulate another user's database change as a new BLOB with a later date; the version list always stays as loaded. So no test checks that a version list changed in the database reaches the repository on commit. The helper should optionally take a new version list, and a test should cover a database version change being committed to the repository.

ChangeInDb loads the object through LoadFromDb and replaces BlobData and BlobSize. It moves LastModified one day forward and saves the object back through the provider's SaveObject. Name and version list stay as they were loaded, and the comment says so. Every database-side change the tests can make therefore carries the old version list. The only version changes covered run the other way: ChangeInRepository rewrites the version attribute in the folder XML, and the first test checks that "V2" arrives in the database. The opposite direction, where the database holds a new version list and the commit has to write it into the folder XML entry, is not covered.

I want ChangeInDb to take an optional version list that defaults to null, and to assign od.VersionList only when one is given. An optional trailing parameter keeps every existing three-argument call compiling and behaving as today. That includes the call in the version-bump test, whose version list comes from RenameObject. I also considered a separate helper that only sets the version. But a scan probably needs the BLOB and date change to flag the object at all, and a second helper would duplicate the load and save code. Extending the one helper keeps a single way of simulating another user's database change. I rewrite its comment and summary so they no longer claim the version always stays as loaded.

The new test commits the first scan. It then calls ChangeInDb(ObjType.Codeunit, 1, new byte[] { 4, 4 }, "V3") and expects a single changed object with MODIFIED_DB status and MODIFY_FS action. Today Codeunit 1 carries "NAVW15.00,STUB1.00" after the first commit, as the ChangeInRepository call in the first test shows. Under the present helper the scan sees a MODIFIED_DB object whose version is still "NAVW15.00,STUB1.00". Under the new helper the database holds "V3", and after the commit the folder XML entry with id "1" should read version="V3". The file 1.blb should hold the bytes 4, 4, and a rescan should find nothing pending. I read the entry with XDocument, as RepositoryChangeStaysPendingWhenAnotherObjectOfItsFolderIsCommitted does, instead of matching text.

One edge case matters here. AppSettings.IsIncrementObjVersion is static, and the version-bump test leaves it on. With the bump on, the commit of a MODIFIED_DB object raises the version, as STUB1.00 becomes STUB1.01 there, so "V3" might not arrive as given. The new test switches the setting off before its commit so its result does not depend on test order. The version-bump test sets it to true itself, so it does not depend on the value either. xUnit runs the tests of one class one after another, so switching the setting does not race with that test.

The test pins down four things: the status and action of the database-side change, the bytes 4, 4 in 1.blb, the version list in the repository XML, and the database still holding "V3" after the commit. The final empty rescan confirms that both sides agree afterwards. It also assumes that ObjDefData.VersionList can be set as well as read, which is probably so, since LoadObjectData and SaveObject move the whole definition.

@@ -157,14 +157,16 @@
 			}
 		}
 
-		/// <summary>Another user's change in the database: new BLOB, later date.</summary>
-		internal void ChangeInDb(ObjType type, int iID, byte[] blob)
-		{
-			// The object must exist, or od is null; name and version stay as loaded and only BLOB,
-			// size and date change.
+		/// <summary>Another user's change in the database: new BLOB, later date and, when given, a new version list.</summary>
+		internal void ChangeInDb(ObjType type, int iID, byte[] blob, string sVersion = null)
+		{
+			// The object must exist, or od is null; the name stays as loaded, the version list too
+			// unless sVersion is given, and BLOB, size and date change.
 			ObjDefData od = LoadFromDb(type, iID);
 			od.BlobData = blob;
 			od.BlobSize = blob.Length;
+			if (sVersion != null)
+				od.VersionList = sVersion;
 			// One day later than the stored date, so the scan sees a database change made after
 			// the last commit.
 			od.LastModified = od.LastModified.AddDays(1);
@@ -345,6 +347,29 @@
 		}
 
 		[Fact]
+		public void DatabaseVersionChangeIsCommittedToTheRepository()
+		{
+			repo.Commit(repo.Scan());
+			// The bump is switched off so the version list the database gives reaches the
+			// repository as it is, whatever an earlier test left in the static setting.
+			AppSettings.IsIncrementObjVersion = false;
+			repo.ChangeInDb(ObjType.Codeunit, 1, new byte[] { 4, 4 }, "V3");
+			ObjectData obj = Assert.Single(repo.Scan());
+			Assert.Equal((int)ObjStatus.MODIFIED_DB, obj.Status);
+			Assert.Equal((int)ObjAction.MODIFY_FS, obj.Action);
+
+			Assert.Empty(repo.Commit(new List<ObjectData> { obj }));
+
+			// The repository takes both the new BLOB and the new version list; the database keeps V3.
+			Assert.Equal(new byte[] { 4, 4 }, File.ReadAllBytes(Path.Combine(repo.FolderPath(ObjType.Codeunit), "1.blb")));
+			XElement entry = XDocument.Load(Path.Combine(repo.FolderPath(ObjType.Codeunit), "Codeunit.xml"))
+				.Root.Elements("obj").Single(e => (string)e.Attribute("id") == "1");
+			Assert.Equal("V3", (string)entry.Attribute("version"));
+			Assert.Equal("V3", repo.LoadFromDb(ObjType.Codeunit, 1).VersionList);
+			Assert.Empty(repo.Scan());
+		}
+
+		[Fact]
 		public void RevertBringsBackTheCommittedObjectAndIsLogged()
 		{
 			repo.Commit(repo.Scan());
